On the wangzhe main screen the rank label can go backwards. Once the loaded rank has arrived and is showing, changing a formation or buying more attempts redraws the screen and puts back the rank that came with the screen's own data, which may be older. The loaded rank should stay until the window is shown again. The action button's look and its click also work out separately which of the three cases applies, so they can drift apart; they should share one decision. Labels, messages, prices and requests stay as they are.

The rank label has two sources. The first is the rank inside info, which loadValue writes every time it runs. The second is the number handed to SetRank, the callback given to LoadWangZheRank. The header comment describes the intended order: info first, then SetRank. That order holds only for the first draw, because nothing remembers that the second value has arrived.

The base window calls Refresh after a formation change, and that renders the same info again. loadValue then writes info.info.rank over whatever SetRank put there. The buy callback does much the same: it reads info again and calls loadValue. Neither action is about the rank, yet both can alter it on screen.

Take a concrete case. Info carries rank 120 and the loaded rank is 95. Under the present lines the label starts at 120, turns to 95 when SetRank runs, and returns to 120 as soon as the player swaps a formation. With the change it starts at 120, turns to 95, and is still 95 after the swap, because loadValue prefers the loaded number once there is one.

The cause is missing state, so I add exactly that: a nullable loadedRank, filled by SetRank and consulted by loadValue. Null means no answer yet, and loadValue then falls back to info.info.rank. I want a nullable and not a sentinel such as 0 or -1, because a rank of 0 or below already has a meaning here: the player is unranked. If the load answers 0 while info says 120, the unranked label has to stay up through later redraws too.

I could instead have SetRank write the number into info.info.rank. That is shorter, but info comes from HttpWrapper and is handed live to the opponent window, so other code probably reads the same object. Changing it for the sake of a label would reach further than this screen. It would also fail after a purchase, where info is read again and may be a different object. Keeping the number on the window avoids both problems.

Another option is to stop loadValue touching the rank at all and draw it only from DoInitShow and SetRank. I prefer loadValue to remain a complete render of the screen, so that anyone who calls it gets every label right. Choosing the source in one expression keeps that property and costs one line.

The loaded rank must not outlive the showing it belongs to. DoInitShow therefore clears it right after storing the new info and before loadValue runs. A window that is shown again starts from the fresh info's rank and waits for a new answer, as it does today. Clearing it after the draw would be wrong, since the first draw would then use the number left over from the previous showing.

After a purchase there is a small judgement to make. The re-read info might hold a rank newer than the loaded one, though buying attempts is unlikely to move anyone in the ranking. I keep the loaded rank there as well, because a simple rule is easier to reason about: once it arrives, it stands until the next showing. The remaining count and the price still come from the re-read info.

The second weakness is the button. loadValue tests leaveCount above 0, then canBuy, then falls through to changing formations. OnOppBtnClick repeats the same ladder, and only a comment saying that it mirrors loadValue holds the two together. The copies agree today, so nothing misbehaves, but one of the branches spends the player's money. If someone adjusts one ladder and forgets the other, the button could buy under a label that promises something else.

I give that decision a name, EOppAction, and a single method, GetOppAction, which both sides ask. With leaveCount 3 and totalCount 5 it answers ChooseOpponent, so the count root is on, the money root is off and the text is 3/5 with the 3 in its colour tag, as now. With leaveCount 0, canBuy true and buyMoney 50 it answers BuyCount: the money root shows 50 and a click goes to BuyWangZheCount, again as now. The comparisons are unchanged, so a negative leaveCount still falls through to canBuy.

In loadValue the visibility of the two roots follows directly from the action, which removes the pairs of SetActive calls repeated in each branch. The localization keys stay the same. In the click handler, choosing an opponent and submitting formations both need every formation filled, and both show the same unBatlleEnough message when it is not. Dealing with the purchase first lets one check serve the other two. Buying with incomplete formations stays allowed, because the purchase returns before that check.

The click still asks GetOppAction about info as it stands at that moment, not about the action last drawn. If something changes the counts in place without a redraw, label and click can differ until the next render, exactly as they can now. Remembering the drawn action would close that gap, but it would also mean a first tap that sometimes only redraws, and I do not want to bring in that behaviour here. What I remove is the risk of two rules, not the question of when info changes.

The test for a rank of 0 or below moves too. loadValue and SetRank each carry a copy, so SetRank's body becomes ShowRank and both go through it. SetRank itself only records the number and shows it, and keeps its name and signature, so it remains valid as the callback. The comments that describe the rank order and the mirrored cases need rewording to match. PvpTests asserts that the window is a wangzheUIManager; the class name and base class are untouched, so that still holds.

A test should pin the rank sequence first: draw with 120 in info, call SetRank with 95, redraw, and expect 95; then show the window again and expect info's rank until SetRank runs. A second case should pass 0 to SetRank while info has a positive rank, and expect the unranked label to survive a redraw. For the button, one case per action should check the two roots and the call the click makes, including a purchase with unfilled formations, which must go through without the message.

@@ -2,9 +2,9 @@
  * Runs the main screen of this mode: rank, remaining or buyable count, the action button and the
  * three-formation WangZheBaseWindow. DoInitShow fetches a WangZhePB from HttpWrapper, keeps it in
  * info and renders it with loadValue; the base window calls Refresh after edits, which re-renders
- * the same info. The action button follows the same three cases as loadValue: choose an opponent,
- * buy more, or submit formations. The rank label is set first from info, then by SetRank, the
- * callback given to LoadWangZheRank.
+ * the same info. GetOppAction picks one of three cases for both the look and the click of the
+ * action button: choose an opponent, buy more, or submit formations. The rank label is set first
+ * from info, then by SetRank, the callback given to LoadWangZheRank; later redraws keep that rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 	
 	private GameObject ruleObj;
 	WangZhePB info;
+	// The rank given to SetRank since the window was last shown, or null while it is awaited.
+	private int? loadedRank;
+	
+	// What a click on the action button does.
+	private enum EOppAction {
+		ChooseOpponent,
+		BuyCount,
+		ChangeFormation
+	}
 
 	
 	/// <summary>
@@ -59,33 +68,28 @@
 	
 	private void loadValue(WangZhePB info) {
 		Localization localization = Localization.instance;
-		// A rank of 0 or below shows the unranked label instead of the number.
-		if(info.info.rank <= 0) {
-			unRank.gameObject.SetActive(true);
-			rank.gameObject.SetActive(false);
-		} else {
-			unRank.gameObject.SetActive(false);
-			rank.gameObject.SetActive(true);
-			rank.text = info.info.rank.ToString();
-		}
+		// Once SetRank has run, its rank wins over the one in info, so a redraw never brings an
+		// older rank back.
+		ShowRank(loadedRank ?? info.info.rank);
 			
 		// Picks one of three button states: remaining count, buy price when canBuy, otherwise the
 		// change-formation label; e.g. leaveCount 3 of totalCount 5 shows 3/5 with the first
 		// number in a colour tag.
-		if(info.info.leaveCount > 0) {
+		EOppAction action = GetOppAction(info);
+		leaveCountRoot.SetActive(action == EOppAction.ChooseOpponent);
+		moneyRoot.SetActive(action == EOppAction.BuyCount);
+		switch(action) {
+		case EOppAction.ChooseOpponent:
 			selectBtnLabel.text = localization.Get("xuanzheduishou");
-			leaveCountRoot.SetActive(true);
-			moneyRoot.SetActive(false);
 			leaveCount.text = "[00ff00]" + info.info.leaveCount + "[-]" + "/" + info.info.totalCount;
-		} else if(info.info.canBuy) {
+			break;
+		case EOppAction.BuyCount:
 			selectBtnLabel.text = localization.Get("reset");
-			leaveCountRoot.SetActive(false);
-			moneyRoot.SetActive(true);
 			money.text = info.info.buyMoney.ToString();
-		} else {
+			break;
+		case EOppAction.ChangeFormation:
 			selectBtnLabel.text = localization.Get("wangzheChangeFormation");
-			leaveCountRoot.SetActive(false);
-			moneyRoot.SetActive(false);
+			break;
 		}
 		List<WuJiangBase> wujs = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangs();
 		System.Action onRefresh = Refresh;
@@ -98,6 +102,8 @@
 		base.DoInitShow(pars, onFinished);
 		WangZhePB info = SingletonBehaviour<HttpWrapper>.instance.GetWangZheInfo();
 		this.info = info;
+		// Each show starts from info's rank until SetRank is called again.
+		loadedRank = null;
 		loadValue(this.info);
 		HuoDongBottomView.Show(gameObject.GetComponentInChildren<UIPanel>().gameObject, EHuoDongType.WangZhe);
 		if(fx != null) {
@@ -135,30 +141,40 @@
 		ruleObj = RuleView.ShowRuleView(gameObject, ruleObj, ERuleType.WangZhe);
 	}
 	
+	/// <summary>
+	/// The one place that decides what the action button stands for: loadValue draws it and
+	/// OnOppBtnClick carries it out.
+	/// </summary>
+	private EOppAction GetOppAction(WangZhePB info) {
+		if(info.info.leaveCount > 0) {
+			return EOppAction.ChooseOpponent;
+		}
+		return info.info.canBuy ? EOppAction.BuyCount : EOppAction.ChangeFormation;
+	}
+	
 	private void OnOppBtnClick(GameObject sender) {
-		// Mirrors loadValue's three states, so the button acts as its label says.
-		if(info.info.leaveCount > 0) {
-			if(!info.allFormationed()) {
-				SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("unBatlleEnough"), true, 3);
-			} else {
-				// Passes the live info and whether any formation was edited or swapped, so the
-				// opponent window can report the change.
-				ShowWindow(gameObject, "ui_win_wangzheopp", new object[] {info, baseWindow.FormationChanged});
-			}
-		} else if(info.info.canBuy) {
+		EOppAction action = GetOppAction(info);
+		if(action == EOppAction.BuyCount) {
 			// The callback ignores the success flag and always re-reads info from HttpWrapper and
 			// redraws.
 			SingletonBehaviour<HttpWrapper>.instance.BuyWangZheCount(delegate(bool succcess) {
-					var tmp = SingletonBehaviour<HttpWrapper>.instance.GetWangZheInfo();
-					this.info = tmp;
-					loadValue(this.info);
-				});
-			} else {
-				if(!info.allFormationed()) {
-				SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("unBatlleEnough"), true, 3);
-			} else {
-				SingletonBehaviour<HttpWrapper>.instance.wangzheChangeFormation(info.formations, delegate(bool success) {}, null);
-			}
+				var tmp = SingletonBehaviour<HttpWrapper>.instance.GetWangZheInfo();
+				this.info = tmp;
+				loadValue(this.info);
+			});
+			return;
+		}
+		// Unlike buying, the other two actions need every formation filled.
+		if(!info.allFormationed()) {
+			SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("unBatlleEnough"), true, 3);
+			return;
+		}
+		if(action == EOppAction.ChooseOpponent) {
+			// Passes the live info and whether any formation was edited or swapped, so the
+			// opponent window can report the change.
+			ShowWindow(gameObject, "ui_win_wangzheopp", new object[] {info, baseWindow.FormationChanged});
+		} else {
+			SingletonBehaviour<HttpWrapper>.instance.wangzheChangeFormation(info.formations, delegate(bool success) {}, null);
 		}
 	}
 	
@@ -167,9 +183,17 @@
 	}
 	
 	/// <summary>
-	/// Same rule as loadValue: a rank of 0 or below shows the unranked label.
+	/// Shows the loaded rank and keeps it, so that loadValue prefers it over the one in info.
 	/// </summary>
 	private void SetRank(int rank) {
+		loadedRank = rank;
+		ShowRank(rank);
+	}
+	
+	/// <summary>
+	/// A rank of 0 or below shows the unranked label instead of the number.
+	/// </summary>
+	private void ShowRank(int rank) {
 		if(rank <= 0) {
 			unRank.gameObject.SetActive(true);
 			this.rank.gameObject.SetActive(false);
